Reward modules cannot be tuned or switched off as a whole. To turn a rule off for an experiment, or to weaken it against the other rules in a profile, someone has to edit that module's own coefficients or take it out of the profile's list. Nothing also stops one bad step from handing the agent an outsized reward. Every module should carry a switch, a weight that scales all of its rewards, and optional limits on any single reward. The reported values should match what the agent actually received. Existing modules and assets must behave exactly as they do now.

Today the base class does two things. CallReward dispatches a call type to one of six empty virtual hooks. AddReward checks StifleReward, passes the raw value to AddTrackedReward, and files a RewardReport under the given name for this module. Nothing in between lets the module as a whole influence what is given. Each subclass has its own coefficient fields, such as rewardMovement or rewardExisting. Balancing two rules against each other therefore means working out, per rule, which fields to scale. Disabling a rule means pulling it out of the profile's rewardModules list, which loses its position and settings.

Both AddReward and CallReward are already the single funnel every subclass goes through. That makes the base class the right place for module-wide shaping. A wrapper in RewardProfile could probably scale after the fact, but the profile only sees CallReward, not the individual rewards. It could not keep the per-module report honest, because AddRewardReport is called from inside AddReward with whatever value it was handed. Putting the shaping in AddReward means the tracked total and the report always agree.

I add five public serialized fields under a header, following the lowerCamel public-field style the module subclasses use. moduleEnabled defaults to true and moduleWeight to 1. clampRewards defaults to false, with minRewardPerCall at -1 and maxRewardPerCall at 1 as bounds that only matter once clamping is switched on. The names carry a module or per-call prefix so they are unlikely to collide with a subclass's own reward fields. I avoid plain enabled or weight for that reason.

The defaults carry the compatibility argument. Unity keeps a field's initializer value when an older asset has no data for it. The same holds for instances made with CreateInstance, as the humanoid tests probably do when they build their module array. So every existing module ends up enabled, with weight 1 and no clamp. For a reward of 0.3, the current code gives 0.3 and reports 0.3. The new code computes 0.3 times 1, skips the clamp, and also gives and reports 0.3. The float multiply by exactly 1 is lossless, so totals read back through GetTotalRewardValue do not drift.

The shaping itself lives in a small protected method, ShapeReward. It multiplies by the weight first and then clamps if asked. I chose that order so the limits are expressed in the units the agent actually receives. With weight 2 and clamping on at -0.5 and 0.5, a raw 0.3 becomes 0.6 and is then cut to 0.5. The agent is given 0.5 and the report under that name shows 0.5. Under the present lines the same call gives 0.3. If the bounds were applied before weighting, a designer would have to divide the limit by the weight in their head every time the weight changed. Making the method protected lets a subclass preview a shaped value if it ever needs to compare against one, without going through AddReward.

Swapped limits are a real risk in the inspector, because someone may type a minimum above the maximum. Rather than add an OnValidate that might clash with a subclass's own, I order the pair with Mathf.Min and Mathf.Max at the point of use. A min of 1 and a max of -1 then acts as the range -1 to 1 instead of producing whatever Mathf.Clamp does with inverted bounds. A weight of zero is allowed and simply yields zero rewards. Those zeros are still reported, so the report still shows that the rule fired. That differs from disabling, which I treat as the stronger statement.

Disabling returns from CallReward before the switch, so no hook runs at all, not just the reward. That keeps a disabled module from paying its per-step cost in RewardFixedUpdate or RewardSegmentAction. It is also what "switched off" plainly means. The trade-off is that a hook which sets up per-agent state in RewardAttemptStart, as the maze rewards probably do, will miss that setup if the module is re-enabled partway through an episode. I accept this because the state is re-established at the next episode start. Suppressing only AddReward would keep the hooks running for nothing.

The StifleReward check stays first in AddReward and is unchanged. A stifled agent still gets nothing and nothing is reported. The name handling and the DefaultRewardName fallback are untouched as well. The TOTAL call type still has no hook and still does nothing. The CallReward summary gains a clause saying nothing runs while the module is disabled. The AddReward summary now says the value given and recorded is the weighted, possibly clamped one. The class summary mentions the module-wide switch, weight and limits, so those comments stay true.

No caller has to change. All subclasses call AddReward with the same arguments as before and override the same hooks. The profile still calls CallReward with the same signature. No protocol or saved data format changes beyond Unity picking up the new fields with their defaults.

A test should pin down four things. A freshly created module gives and reports exactly the raw value. A disabled module's hooks are not reached, so its rewards never arrive. A weight scales both the tracked reward and the report value identically. With clamping on, a weighted value beyond either bound lands on that bound, including when the two bounds are entered in the wrong order. One more case is worth adding: a stifled agent receives nothing even when the weight is large.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One reward rule of a RewardProfile. Subclasses override the hooks they need; each hook is empty
 /// by default. The profile calls the hooks through CallReward for every agent it serves, so one
-/// module instance can serve several agents.
+/// module instance can serve several agents. Every module also carries a switch, a weight and
+/// optional per-call limits that apply to all the rewards it gives.
 /// </summary>
 public abstract class RewardModule : ScriptableObject
 {
@@ -12,14 +13,34 @@
     /// </summary>
     public const string DefaultRewardName = "Default";
 
+    [Header("Module")]
+    [Tooltip("When off, the profile's calls to this module do nothing and it gives no reward.")]
+    public bool moduleEnabled = true;
+
+    [Tooltip("Every reward this module gives is multiplied by this before it reaches the agent.")]
+    public float moduleWeight = 1f;
+
+    [Tooltip("Limit each single reward, after weighting, to the range below.")]
+    public bool clampRewards = false;
+
+    [Tooltip("Lowest value a single reward may take when clamping is on.")]
+    public float minRewardPerCall = -1f;
+
+    [Tooltip("Highest value a single reward may take when clamping is on.")]
+    public float maxRewardPerCall = 1f;
+
     /// <summary>
-    /// Runs the hook that matches the call type. TOTAL has no hook and does nothing.
+    /// Runs the hook that matches the call type. TOTAL has no hook and does nothing, and no hook
+    /// runs at all while the module is disabled.
     /// </summary>
     /// <param name="callType">Which point of the run the reward is evaluated at.</param>
     /// <param name="a">The agent to reward.</param>
     /// <param name="data">The segment action, for SEGMENT_ACTION only.</param>
     public void CallReward(RewardCallType callType, GALVOTIAAgentController a, ActionData data = default)
     {
+        if (!moduleEnabled)
+            return;
+
         switch (callType)
         {
             case RewardCallType.ATTEMPT_START:
@@ -78,16 +99,36 @@
     #endregion
 
     /// <summary>
-    /// Gives the agent the reward and records it in the agent's report for this module under the
-    /// name, where totals and the stats sent at episode end pick it up. Nothing is given while the
-    /// agent's rewards are stifled.
+    /// Gives the agent the reward, multiplied by the module's weight and clamped to its per-call
+    /// limits when clamping is on, and records that same value in the agent's report for this
+    /// module under the name, where totals and the stats sent at episode end pick it up. Nothing is
+    /// given while the agent's rewards are stifled.
     /// </summary>
     protected void AddReward(GALVOTIAAgentController a, float reward, string name = DefaultRewardName)
     {
         if (a.StifleReward)
             return;
 
-        a.AddTrackedReward(reward);
-        a.AddRewardReport(new RewardReport(name, reward), this);
+        float shaped = ShapeReward(reward);
+        a.AddTrackedReward(shaped);
+        a.AddRewardReport(new RewardReport(name, shaped), this);
+    }
+
+    /// <summary>
+    /// Applies this module's weight and, when clamping is on, its per-call limits to a raw reward.
+    /// Limits entered in the wrong order are treated as the same range in the right order.
+    /// </summary>
+    protected float ShapeReward(float reward)
+    {
+        float shaped = reward * moduleWeight;
+
+        if (clampRewards)
+        {
+            float low = Mathf.Min(minRewardPerCall, maxRewardPerCall);
+            float high = Mathf.Max(minRewardPerCall, maxRewardPerCall);
+            shaped = Mathf.Clamp(shaped, low, high);
+        }
+
+        return shaped;
     }
 }
